Settings read back from the ini file are silently cut off at 255 characters. The destination folder is stored under Path, and a deep or network folder can easily be longer than that. When it is, the program reads back only the first part of the path. The folder then looks unavailable, and the settings form never recognises the saved value as the one it already holds. Values of any realistic length, up to the longest path Windows accepts, should be read back in full. Short values such as the Automation flag should keep working exactly as they do now.

Today readKey builds a StringBuilder of 256 characters and passes that same size to GetPrivateProfileString for this machine's section of the ini file. It returns the buffer's text when the call reports a non-zero count, and null otherwise. The comment above the call already admits the limit: longer values are cut to fit the buffer, and the buffer includes the terminating null. In practice any value longer than 255 characters comes back as its first 255 characters, and nothing tells the caller that anything is missing.

That limit matters most for Path. isPathAvailable passes readKey("Path") straight to Directory.Exists. For a folder whose full path is, say, 300 characters long, the call checks a 255-character prefix, which is almost certainly not an existing directory. So the program treats a perfectly good destination as unavailable. The settings form also compares the folder the user picked with readKey("Path") to decide whether anything changed. With a truncated read that comparison can never succeed for a long path, so the value probably gets written again every time even though the stored value is already correct. The file itself holds the whole string, because WritePrivateProfileString writes whatever it is given. Only the read side loses data.

The profile API already signals this case clearly. When the section and key are both given and the buffer is too small, it copies what fits, null-terminates it, and returns nSize minus one. So I can detect a possibly truncated read by checking whether the count equals the buffer size less one. When it does, I read again with a larger buffer. I will double the size each time, starting at 256, and stop once the count is below the limit or the buffer has reached a ceiling.

I considered just raising the fixed buffer to something large. That would work, but every read of a four-character flag like Automation would then allocate a buffer of tens of thousands of characters. isServerExist also calls readKey twice per check. Starting small and growing only when needed keeps the common case to exactly one call with the same 256-character buffer as today. Only long values pay for extra calls. The loop is bounded: from 256, doubling reaches 32768 after seven steps. That ceiling holds the longest path Windows accepts, 32767 characters, plus the terminating null. Anything longer than that is still cut, but at a size no real destination folder reaches.

One edge case is a value that is exactly one character shorter than the current buffer. Its count also equals bufferSize minus one, so it looks the same as a truncated read. Take a Path of exactly 255 characters: the first read returns 255 and the loop doubles to 512. The second read returns 255 again, which is not 511, so the loop stops and the value is returned whole. The only cost is one extra call, and the result is correct. I will say that in a comment so nobody later tries to "fix" the extra read.

The other cases keep their current meaning. A missing key, a missing section, or a missing file makes the API copy the empty default and return 0. A key stored as an empty string, which is what addNewServer writes for Path, also returns 0. Both still come back as null, so isServerExist and isPathAvailable treat an unset path exactly as before. The loop never runs for a count of 0, because 0 is never equal to bufferSize minus one for any size the loop uses.

To keep the loop readable, I will move the single API call into a small private helper. It allocates a StringBuilder of the requested size, makes the call, and hands back both the count and the text. The reading method then only decides whether to try again. The helper is private and takes the section and file explicitly, so it adds nothing to the class's public surface beyond what I describe next.

The addKey methods already come as a pair. One overload takes only a key and a value and fills in serverName and iniFileName. The other takes the section, key, value and file name explicitly. Reading has no such counterpart, so the growth logic would otherwise be tied to this machine's section and the default file. I will give readKey the same shape. The existing readKey(KeyName) stays and simply forwards serverName and iniFileName to a new readKey(SectionName, KeyName, FileName), which holds the loop. Every existing call passes a single string, so overload resolution picks the one-argument version as before and callers compile unchanged.

The starting size and the ceiling become two named constants next to the other static fields, each with a comment on why it has that value. The class summary gains a sentence saying that values are read back whole up to that ceiling. The old comment inside readKey about values being cut at 256 characters would become false, so it goes. I keep the comment about a missing key and an empty value both returning null, because that is still true.

Here is a worked example. Path holds a 300-character UNC folder. Currently readKey returns 255 characters, Directory.Exists gets that prefix and returns false, and Program treats the destination as unavailable. Under the new code the first call returns 255. That equals 256 minus 1, so the buffer grows to 512, and the second call returns 300. Since 300 is not 511, the loop ends, and the full 300-character path reaches Directory.Exists. For Automation holding "True", both versions make one call with a 256-character buffer, get a count of 4, and return "True". isAutomated then compares it case-sensitively exactly as before.

Nothing on the write side or in the file format changes. The same API writes the same sections and keys, so existing ini files read exactly as they did, and no setting moves. The API stays on its default ANSI marshalling. That is a separate concern from length, and changing it could alter how existing files are interpreted.

A test should write a value of 300 characters under a key and check that readKey returns all 300. It should also cover exactly 255 and 256 characters to exercise the boundary around the first buffer size. A value of 511 characters should be checked too, because it forces a second boundary hit before the read settles at 1024. A short value like "True" should still read back unchanged. A missing key and a key set to the empty string should both still return null. Finally, a value longer than 32767 characters should come back as exactly its first 32767 characters, which shows that the loop stops at the ceiling instead of growing forever.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Sections are keyed by machine name, so one file can hold settings for several computers.
+    /// Values are read back whole, up to the longest path Windows accepts, so a deep destination
+    /// folder is never cut short.
     /// </summary>
     class IniFileHandle
     {
@@ -30,6 +32,18 @@
         /// </summary>
         static String iniFileName = Application.StartupPath + "\\" +
                                            Application.ProductName + ".ini";
+
+        /// <summary>
+        /// First buffer size tried when reading a key. Most values, such as the Automation flag,
+        /// fit in it, so they are read with a single call.
+        /// </summary>
+        const int initialBufferSize = 256;
+
+        /// <summary>
+        /// Largest buffer a read grows to, in characters including the terminating null. It holds
+        /// the longest path Windows accepts, so a destination folder is never cut short.
+        /// </summary>
+        const int maxBufferSize = 32768;
 
         // Check if Ini file exists in folder
         public static bool isIniExist()
@@ -81,17 +95,31 @@
 
         //Read a key from this server's section of the ini file
         public static string readKey(string KeyName) {
+            return readKey(serverName, KeyName, iniFileName);
+        }
 
-            // Longer values are cut to fit the 256-character buffer, which includes the
-            // terminating null.
-            int bufferSize = 256;
-            StringBuilder Buffer = new StringBuilder(bufferSize);
+        //Read a Key from a Section with Filename
+        public static string readKey(string SectionName, string KeyName, string FileName) {
+
+            // The buffer starts small and doubles while the value fills it, so long values such
+            // as deep destination paths come back whole instead of being cut at the first size.
+            int bufferSize = initialBufferSize;
+            string value;
+            int charsRead = readProfileString(SectionName, KeyName, FileName, bufferSize, out value);
+
+            // When the value does not fit, the call copies as much as it can and returns the
+            // buffer size less one for the terminating null. A value of exactly that length
+            // returns the same count, which only costs one more read at the doubled size.
+            while (charsRead == bufferSize - 1 && bufferSize < maxBufferSize)
+            {
+                bufferSize *= 2;
+                charsRead = readProfileString(SectionName, KeyName, FileName, bufferSize, out value);
+            }
 
             // Returns the number of characters copied, so both a missing key and a key stored as
             // an empty string give 0 and come back as null.
-            int charsRead = GetPrivateProfileString(serverName, KeyName, "", Buffer, bufferSize, iniFileName);
             if (charsRead!=0)
-                return Buffer.ToString();
+                return value;
             return null;
         }
 
@@ -120,6 +148,16 @@
                 return true;
             return false;
         }
+
+        //Call the profile API once with a buffer of the given size
+        private static int readProfileString(string SectionName, string KeyName, string FileName,
+                                             int bufferSize, out string value)
+        {
+            StringBuilder Buffer = new StringBuilder(bufferSize);
+            int charsRead = GetPrivateProfileString(SectionName, KeyName, "", Buffer, bufferSize, FileName);
+            value = Buffer.ToString();
+            return charsRead;
+        }
     }
 
 }
